When an expression is rewritten against an existing set of aggregates, ReplaceAggregates stops at the first aggregate it cannot resolve and names only that one. If several are absent, whoever is diagnosing the mismatch finds them one failure at a time. A failed replacement should instead report every unresolved aggregate of that expression in a single ArgumentException, each distinct one named once, in the order they are met. With one missing aggregate the message must read exactly as it does now. Successful replacement and extraction must give the results they give today.

ReplaceAggregates is the strict half of this class. It expects every aggregate in the expression to have an alias in the map already, and treats anything else as an error. That error is raised inside the aggregate visit itself, with the text "Aggregate node '{0}' not found." filled in from the node at hand. The exception leaves the visitor at once, so whatever follows in the tree is never looked at.

The rule is right but the report is thin. An unresolved aggregate here means that the map and the expression have drifted apart, and such a drift probably affects more than one aggregate at a time. With the present lines the reader of the error learns about the first, fixes it, runs again and learns about the second. The information was one tree walk away all along.

Take an expression such as Sum(Fields.A) / Count(Fields.B) with an empty map, and assume that nodes print in that form and that the left operand is visited first. Today the result is "Aggregate node 'Sum(Fields.A)' not found." and Count is not mentioned. What I want is "Aggregate nodes 'Sum(Fields.A)', 'Count(Fields.B)' not found." If Sum is in the map and only Count is absent, both the present and the new behaviour give "Aggregate node 'Count(Fields.B)' not found.", so the common single case keeps its wording.

The cause is where the decision is taken. The visit of one aggregate knows only that one node, while the private ExtractAndReplaceAggregates overload knows when the whole expression is done, because it is the place that calls Visit. So the visit should only record the failure, and the overload should judge the outcome once Visit returns. Both public methods already pass through that overload, which means there is one place to put the check and no caller needs to know about it.

An obvious alternative is a separate validation pass that collects the unresolved aggregates before rewriting. That would walk the tree twice and need a second mode, or a second visitor, that agrees with the first about which nodes to enter. Page-execution nodes are returned as they are, for instance, and a validator that forgot this would complain about aggregates the rewrite never touches. Recording during the real walk cannot disagree with it.

While the walk continues, the visit has to return something for an aggregate it could not resolve. I return the aggregate node itself. Handing back the node that came in is what VisitPageExecNode does too, so the visitor is used to it. The half-rewritten tree never reaches anyone, because the overload throws before it returns the result whenever something was recorded. Returning null would be riskier, since a parent node might be rebuilt around it.

The record is a list of strings that lives next to the mode flag and is cleared at the start of each call. The clearing matters: MultidimensionalQueryHelper keeps one extractor and calls ReplaceAggregates on it more than once, so leftovers from a failed call would otherwise make a later, perfectly good expression fail. Clearing at the start rather than at the end also covers a walk that is cut short by some other exception.

I keep the printed text of the nodes and not the nodes themselves. The list exists only to build a message, and two entries that read the same would tell the reader nothing new. Comparing text also avoids leaning on how nodes define equality. The consequence is that two different aggregates which happen to print alike count as one, and the singular message is used if nothing else is missing. For Sum(Fields.A) + Sum(Fields.A) with an empty map that is the right outcome: one name, and the same sentence as today.

The exception stays an ArgumentException, so code that catches that type around ReplaceAggregates goes on working. There are two differences a caller could notice. With several distinct unresolved aggregates the message becomes plural and longer. The exception also comes after the full walk, so if some later node makes the visitor fail for its own reasons, that failure surfaces first. I accept this, since such an expression is broken either way and the other failure would show up as soon as the aggregates were resolved.

Extraction should not change at all. In that mode nothing is ever recorded, so the count is zero after Visit and the overload returns the visitor's result as before. The scope of the report is one call: a helper that replaces aggregates in two expressions one after the other still hears about the second only when the first has succeeded. Joining reports across calls would need a new contract with the callers, and that goes beyond what is wanted here.

The opening comment of the file and the summary on the flag both describe an unknown aggregate as an immediate error, so they have to be reworded along with the behaviour. I also document ReplaceAggregates itself, because the promise that one exception covers the whole expression is what a caller would want to rely on.

A test should pin the exact message for one missing aggregate, the exact message for two with their order, and a repeated missing aggregate being named once. It should also run a failing call followed by a good one on the same extractor, to prove that the list is cleared, and check that the map is unchanged after the failure. A last case with extraction on an empty map guards the other mode: it must still fill the map and throw nothing.

@@ -2,9 +2,11 @@
  * Rewrites a reporting expression tree so that each aggregate call is replaced by a field
  * reference to an alias, and records the alias-to-aggregate pairs in a dictionary the caller
  * supplies. ExtractAndReplaceAggregates adds unknown aggregates under generated names Exp1, Exp2
- * and so on. ReplaceAggregates only resolves aggregates already in the map and throws for any
- * other. Both set a mode flag and then run the inherited visitor, so the flag holds for one Visit
- * call. Page-execution nodes are returned unvisited, so aggregates inside them stay as they are.
+ * and so on. ReplaceAggregates only resolves aggregates already in the map; it walks the whole
+ * expression and then throws one exception that names every aggregate it could not resolve. Both
+ * set a mode flag and then run the inherited visitor, so the flag and the list of unresolved
+ * aggregates hold for one Visit call. Page-execution nodes are returned unvisited, so aggregates
+ * inside them stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
         private readonly IDictionary<string, ExpressionNode> map;
         /// <summary>
         /// Set by the private overload before each visit: true lets unknown aggregates be added,
-        /// false makes them an error.
+        /// false makes them an error that is raised once the visit is over.
         /// </summary>
         private bool extract;
+        /// <summary>
+        /// Quoted texts of the aggregates the current visit could not resolve, in the order they
+        /// were met. Cleared before each visit, since one extractor may serve several expressions.
+        /// </summary>
+        private readonly List<string> missing = new List<string>();
 
         public AggregateExpressionExtractor(IDictionary<string, ExpressionNode> map)
         {
@@ -36,6 +43,13 @@
             return this.ExtractAndReplaceAggregates(expression, true);
         }
 
+        /// <summary>
+        /// Replaces the aggregates of the expression with references to their aliases in the map.
+        /// The map itself is never changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more aggregates are not in the map; the message names all of them.
+        /// </exception>
         public ExpressionNode ReplaceAggregates(ExpressionNode expression)
         {
             return this.ExtractAndReplaceAggregates(expression, false);
@@ -44,7 +58,16 @@
         private ExpressionNode ExtractAndReplaceAggregates(ExpressionNode expression, bool extract)
         {
             this.extract = extract;
-            return Visit(expression);
+            this.missing.Clear();
+
+            ExpressionNode result = Visit(expression);
+
+            // Only replacing records missing aggregates; the partly rewritten result is dropped.
+            if (this.missing.Count > 0)
+            {
+                throw this.CreateNotFoundException();
+            }
+            return result;
         }
 
         protected override ExpressionNode VisitAggregateNode(AggregateNode func)
@@ -61,7 +84,10 @@
                 }
                 else
                 {
-                    throw new ArgumentException(string.Format("Aggregate node '{0}' not found.", func));
+                    // Left in place so that the visit goes on and finds the other missing
+                    // aggregates; the caller of Visit throws for all of them together.
+                    this.AddMissing(func);
+                    return func;
                 }
             }
 
@@ -73,6 +99,17 @@
         protected override ExpressionNode VisitPageExecNode(PageExecNode node)
         {
             return node;
+        }
+
+        private void AddMissing(AggregateNode func)
+        {
+            // Compared by text, because the list only feeds the error message: an aggregate used
+            // twice in the expression is named once.
+            string name = string.Format("'{0}'", func);
+            if (!this.missing.Contains(name))
+            {
+                this.missing.Add(name);
+            }
         }
 
         private string NextAlias()
@@ -100,5 +137,17 @@
             }
             return null;
         }
+
+        private ArgumentException CreateNotFoundException()
+        {
+            // The names in the list already carry their quotes.
+            if (this.missing.Count == 1)
+            {
+                return new ArgumentException(string.Format("Aggregate node {0} not found.", this.missing[0]));
+            }
+
+            string names = string.Join(", ", this.missing.ToArray());
+            return new ArgumentException(string.Format("Aggregate nodes {0} not found.", names));
+        }
     }
 }
